The four accessors for player data (Get, Set, GetUser and SetUser) each repeat the same "allocate the arrays and load the file if missing" block. Set even uses a narrower check than the other three. This makes the lazy-loading rule easy to break when one copy is changed. The accessors should share one consistent rule, with no change in what callers read or write.

Each accessor opens with its own copy of the lazy-initialisation step. Get, SetUser and GetUser test whether playerData or playerUserData is null, allocate both arrays and call Load. Set tests only playerData but then does the same allocation and Load. So the rule "the arrays exist and reflect the file before any access" is written four times, and already in two slightly different forms. If someone changes how arrays are allocated, or adds a step before Load, they have to find every copy. The narrower condition in Set shows how easily the copies drift apart.

I want one private method that holds the check, the allocation of both arrays and the call to Load. All four accessors will call it as their first statement. I considered leaning on Load alone, since it already allocates the arrays when playerData is null. That would make the accessors call Load, and so read the file, on every access, which would change behaviour. Load also checks only playerData, so it cannot stand in for the two-array guard. A dedicated helper keeps the either-array condition the other three accessors use today. It also leaves Load's own allocation untouched for callers that call Load directly, such as the game manager.

The only semantic difference is in Set. It will now also reinitialise when playerUserData is null and playerData is not. In this class that state cannot arise. Both arrays are only ever allocated together, and Init nulls just playerData before its first Set. So the widened check never fires differently in practice. The doc comment on Set says "Only playerData is checked here", which becomes false and has to be rewritten. The key-range note stays. The comment in Init saying the first Set reallocates both arrays and calls Load remains accurate.

Take Init on a device with no save file. It sets playerData to null and then calls Set(FIRST_FLAG, 1). Today Set sees playerData null, allocates an int array of DATA_KEY.MAX entries and a string array of USER_DATA_KEY.MAX entries, and calls Load. Load finds no file and returns, and index 0 becomes 1. With the helper, the same condition is true, the same two arrays are allocated, Load returns early, and index 0 becomes 1. The next two Set calls find both arrays present and skip straight to the store, as before. Similarly, GetUser(USER_ID) on a fresh instance still allocates, loads, and returns null for an unset or "null" entry.

A test should pin down that after Init with no file, Get(CONFIG_PARAM) returns CONFIG_DEFAULT_PARAM, which the existing startup test already asserts. It should also check that a SetUser followed by GetUser on the same key round-trips the string. A further check worth adding is that calling Set first on a new instance still loads values from an existing file, so every entry other than the one written keeps its saved value.

@@ -197,31 +197,34 @@
 	private string[] playerUserData;
 
 	/// <summary>
-	/// Only playerData is checked here. key must be in 0 to DATA_KEY.MAX - 1, or the array index
-	/// throws.
+	/// key must be in 0 to DATA_KEY.MAX - 1, or the array index throws.
 	/// </summary>
 	public void Set( int key, int num )
 	{
-		if( playerData == null )
+		EnsureLoaded();
+		
+		playerData[ key ] = num;
+	}
+	
+	public int Get( int key )
+	{
+		EnsureLoaded();
+		
+		return (int)playerData[ key ];
+	}
+	
+	/// <summary>
+	/// Allocates both arrays and reads the save file when either array is missing, so every
+	/// accessor starts from the same loaded state.
+	/// </summary>
+	private void EnsureLoaded()
+	{
+		if( playerData == null || playerUserData == null )
 		{
 			playerData = new int[ (int)DATA_KEY.MAX ];
 			playerUserData = new string[ (int)USER_DATA_KEY.MAX ];
 			Load();
 		}
-		
-		playerData[ key ] = num;
-	}
-	
-	public int Get( int key )
-	{
-		if( playerData == null || playerUserData == null )
-		{
-			playerUserData = new string[ (int)USER_DATA_KEY.MAX ];
-			playerData = new int[ (int)DATA_KEY.MAX ];
-			Load();
-		}
-		
-		return (int)playerData[ key ];
 	}
 	
 	/// <summary>
@@ -262,12 +265,7 @@
 	
 	public void SetUser( int key, string data )
 	{
-		if( playerData == null || playerUserData == null )
-		{
-			playerUserData = new string[ (int)USER_DATA_KEY.MAX ];
-			playerData = new int[ (int)DATA_KEY.MAX ];
-			Load();
-		}
+		EnsureLoaded();
 		
 		// string.Copy throws on a null data.
 		playerUserData[ key ] 	= 	string.Copy( data );
@@ -420,12 +418,7 @@
 	/// </summary>
 	public string GetUser( int key )
 	{
-		if( playerData == null || playerUserData == null )
-		{
-			playerUserData = new string[ (int)USER_DATA_KEY.MAX ];
-			playerData = new int[ (int)DATA_KEY.MAX ];
-			Load();
-		}
+		EnsureLoaded();
 		
 		string user_data	= (string)playerUserData[ key ];
 
